Replace All goes wrong when the text contains a backslash or a curly brace. Searching for one of these leaves stray formatting codes in the preview or counts a single character twice, and braces or backslashes in the replacement text do not come through as typed. Matches should be found, positioned and counted on the text as the user sees it, and replacements should appear literally, still highlighted.

ReplaceFunction prepares RTF, so backslashes and braces have to be escaped at some point. The trouble is the moment it happens: TekstZaPretragu is escaped first and R.Matches runs on the escaped string afterwards. The regex therefore sees characters that are not in the user's text, and every match after an escaped character has an index that is too high. RepString has the opposite problem, since it goes between the highlight codes with no escaping at all.

Take the text A{B, a pattern that matches an opening brace, and the replacement (. Today the searched string is A\{B, the match covers only the brace, and the backslash in front of it survives. The result is A\\highlight1 (\highlight0 B, which RTF reads as a literal backslash followed by the word highlight1. Searching A\B for a backslash finds two matches in A\\B, so BrojacZamjena ends at 2 for one character. If matching runs on the plain text, the first case gives A\highlight1 (\highlight0 B and the second counts 1. Replacing X1 with {1} currently emits bare braces, which RTF takes as a group and does not display; escaped, they come out as \{1\} and show as typed.

I could keep the early escaping and adjust the pattern or translate the indexes back, but a user's regular expression cannot be rewritten safely, and a dot or a character class would still see the extra backslashes. Matching the untouched text and escaping only while the output is put together removes the cause. This also makes the running offset j unnecessary: I keep the end of the last replaced match, append the escaped stretch before each new one, then the highlighted replacement, and finish with the escaped remainder. A StringBuilder fits that and avoids rebuilding the whole string for every match.

A match that is skipped because of PreskociZamjenu must not move that end position, so its text is carried over with the next stretch or with the remainder. With no matches at all, the remainder is the whole text, escaped just as it is now. A zero-length match is harmless, because the stretch before it is simply empty or ordinary. The decision to skip probably compares the match index with the unescaped preview text; if so, it also benefits, since the indexes now belong to that text. The escaping is needed in three spots, so it belongs in one small helper.

Replace All is already exercised with X1 replaced by X5, and that has to stay put: G0 X1 gives G0 \highlight1 X5\highlight0 with its trailing space both before and after. New tests should pin down a search for a brace, a search for a backslash with its count, a replacement containing braces and a backslash, and a skipped match standing between two replaced ones in text that contains braces.

@@ -628,11 +628,13 @@
                 OldSelStart = rtbPrevSelStart;
                 TekstZaPretragu = rtbPrevText.Substring(rtbPrevSelStart);
             }
-            TekstZaPretragu = TekstZaPretragu.Replace(@"\", @"\\").Replace(@"{", @"\{").Replace(@"}", @"\}");
-
+
+            //trazi se po izvornom tekstu, escape za RTF ide tek pri slaganju rezultata
             MatchCollection MatchCol = R.Matches(TekstZaPretragu);
 
-            int j = 0; 
+            StringBuilder Rezultat = new StringBuilder();
+            string TekstZamjene = @"\highlight1 " + EscapeZaRtf(RepString) + @"\highlight0 ";
+            int KrajZadnjeZamjene = 0;
             BrojacZamjena = 0;
             int Brojac = 0;
             foreach (Match m in MatchCol)
@@ -648,12 +650,10 @@
 
                 if (!PreskociZamjenu)
                 {
-                    string TekstZamjene = @"\highlight1 " + RepString + @"\highlight0 ";
-                    TekstZaPretragu = TekstZaPretragu.Substring(0, m.Index + j) +
-                                            TekstZamjene +
-                                            TekstZaPretragu.Substring(m.Index + m.Length + j);
-
-                    j = j + TekstZamjene.Length - m.Length;
+                    Rezultat.Append(EscapeZaRtf(TekstZaPretragu.Substring(KrajZadnjeZamjene, m.Index - KrajZadnjeZamjene)));
+                    Rezultat.Append(TekstZamjene);
+
+                    KrajZadnjeZamjene = m.Index + m.Length;
                     BrojacZamjena++;
                 }
 
@@ -662,6 +662,14 @@
 
                 backgroundWorker1.ReportProgress((int)Progres);
             }
+
+            Rezultat.Append(EscapeZaRtf(TekstZaPretragu.Substring(KrajZadnjeZamjene)));
+            TekstZaPretragu = Rezultat.ToString();
+        }
+
+        private string EscapeZaRtf(string Ulaz)
+        {
+            return Ulaz.Replace(@"\", @"\\").Replace(@"{", @"\{").Replace(@"}", @"\}");
         }
         
         private void EnableDisableControls(bool state)
